Every color click on the color pad ends with a request to hide the pad. Someone who has to send two or more colors in a row must bring the pad back up before each one, which is slow and, for people who depend on the spoken labels, tiring.

Please let the pad be held on screen while several colors are sent. When holding is switched off after at least one color was sent, the pad should hide and record the last color as its hide reason. If none was sent, it should stay up. Holding is off by default, and single clicks then behave as today.

A click on one of the color items does four things in a fixed order: it reads the label, sends the virtual key, records HideReason.Color_Button with the clicked id, and calls RequestHide. The last two are unconditional, so sending a key and dismissing the pad are one act. That suits a single press, but a screen that wants red and then green forces the user through a full hide and reopen between the two, and nothing in the class lets the caller ask for anything else.

What I want is a held state that the view can switch. I make it a boolean property, KeepOpen, next to AppearText, because a toggle on the pad maps onto it directly and the class already exposes its state to the view that way. It starts as false, so code that never touches it gets the present sequence of calls.

The less obvious question is what happens when holding ends. If KeepOpen only suppressed the hide, the pad would linger after the user is done, and the color presses would never reach the hide reason. So I treat a click in the held state as a hide that is put off: the clicked id goes into _pendingHideId, and switching KeepOpen back to false carries out the hide with that id. If no color was clicked while holding, nothing is pending, the pad stays, and the next click hides it as usual. A user who turns holding on by mistake can therefore turn it off again without losing the pad.

I considered recording the hide reason on each held click and postponing only RequestHide. That would state a reason for a hide that has not happened, and if the pad were then dismissed some other way the stale reason could probably be mistaken for the real one. Recording it right before the request keeps the two together, as they are now. The cost is that only the last color of a held run shows up in the hide reason; the earlier ones are sent and spoken but not recorded there. I accept that, since there is one hide and it carries one id.

Take Color_Red followed by Color_Green. Today the red click gives Read, SendVKForMenuItemId(Color_Red), SetHideReason(Color_Button, false, 0, Color_Red) and RequestHide, and green needs the pad again. With KeepOpen true, red gives only the speech and the key, green does the same, and setting KeepOpen to false then gives SetHideReason(Color_Button, false, 0, Color_Green) and a single RequestHide. With KeepOpen left false, the red click gives exactly the four calls it gives today.

Both paths need the same pair of calls, so I put them in a private HideAfterColor, which also clears the pending id. Clearing matters: without it, assigning false a second time would request another hide. Since an id becomes pending only while KeepOpen is true, and assigning false always uses it up, an ordinary click can never meet a leftover one. Assigning true twice changes nothing, and a pending id survives it.

One case needs care in the view. If the pad is dismissed by some other route while held, the last color stays pending, and switching KeepOpen off later will still record Color_Button and ask for a hide. I cannot settle that from within this class, because nothing here tells it that the pad has gone; whether such a route exists has to be checked where the toggle is wired up. The comments that promise a hide after every click also become untrue, so the header and the click summary have to mention the held state.

Tests should pin the order of the four calls for a plain click, the absence of SetHideReason and RequestHide for a held click, and one hide with the last id when holding ends. They should also cover switching holding on and off with no click between, which must request nothing, and assigning false twice after a held click, which must hide only once. An id outside the four colors, clicked while holding, should leave nothing pending.

@@ -1,6 +1,8 @@
 /*
  * Handles the color pad: a click on one of the four color buttons announces it by speech, sends
- * its virtual key, records the hide reason and asks the system to hide the pad. GetMenuItemTTSText
+ * its virtual key, records the hide reason and asks the system to hide the pad. While KeepOpen is
+ * set, the last two steps wait until it is cleared, so several colors can be sent in a row.
+ * GetMenuItemTTSText
  * builds the spoken label by inserting the localized color name into a shared button template.
  */
 using VirtualRemoteControl.Core.Shared;
@@ -19,8 +21,28 @@
         private ISystemInfoManager _sysMgr;
         private IKPILogger _kpi;
         private ITtsService _tts;
+        private bool _keepOpen;
+        private MenuItemId? _pendingHideId;
 
         public string AppearText { get { return Resources.COM_SID_CONTROLUI_CCOCT_ON_SCREEN_COLOR_PAD_GUIDE; } }
+
+        /// <summary>
+        /// While true, a color click sends its key but leaves the pad on screen. Setting it back to
+        /// false hides the pad if a color was clicked in the meantime; otherwise the pad stays and
+        /// the next color click hides it as usual.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return _keepOpen; }
+            set
+            {
+                _keepOpen = value;
+                if (!_keepOpen && _pendingHideId.HasValue)
+                {
+                    HideAfterColor(_pendingHideId.Value);
+                }
+            }
+        }
 
         public ColorPadViewModel(IServiceManager svcMgr)
         {
@@ -32,10 +54,18 @@
             _kpi = _svcMgr.KPILogger;
         }
 
+        private void HideAfterColor(MenuItemId id)
+        {
+            _pendingHideId = null;
+            _kpi.SetHideReason(HideReason.Color_Button, false, 0, id);
+            _sysMgr.RequestHide();
+        }
+
         /// <summary>
         /// Any other id is logged at info level only and does nothing. The speech call comes before
         /// the key is sent, and the hide request comes last, after the hide reason is recorded with
-        /// Color_Button and the clicked id.
+        /// Color_Button and the clicked id. While KeepOpen is true the id is only remembered, and
+        /// the hide follows when KeepOpen is set to false.
         /// </summary>
         public void OnMenuItemClicked(MenuItemId id)
         {
@@ -49,8 +79,14 @@
                 case MenuItemId.Color_Yellow:
                     _tts.Read(GetMenuItemTTSText(id));
                     _vkMgr.SendVKForMenuItemId(id);
-                    _kpi.SetHideReason(HideReason.Color_Button, false, 0, id);
-                    _sysMgr.RequestHide();
+                    if (_keepOpen)
+                    {
+                        _pendingHideId = id;
+                    }
+                    else
+                    {
+                        HideAfterColor(id);
+                    }
                     break;
             }
         }
